The arts provider can only remember one unanswered page request. If a second caller asks while a download is running, the first caller's request is overwritten and never answered. A request made from inside a callback is also lost: the provider clears its stored request right after the callback returns, even if the callback has just stored a new request that is waiting for a download.

Every caller should get exactly one answer to its latest request. A newer request from the same callback should still replace its older one. Callers also need a way to withdraw a waiting request, through `CancelArtsInfoRequest`.

Today the provider keeps the last request in four fields: `onInfoCollect`, `startIndex`, `count` and `category`. `GetArtsInfo` overwrites them on every call. When the controller is not loading, it tries to serve the page from memory, starts a download, or answers null. When the controller is loading, it answers nothing and relies on `OnContentFileDownloaded` to replay whatever is stored in those fields, passing `couldDownloadContent` as false. The callback field is set to null right after each answer.

This design has two real holes. The first is that a request arriving while the controller is loading simply overwrites the one already stored. Suppose caller A asks for Other with start 0 and count 8, the page is not in memory, and a download starts. Caller B then asks for anything while `LoadingContentInfo` is true. The fields now describe B's request. When the download finishes, only B is retried, and A waits forever. With only one caller this rarely shows. But the provider is a shared component on a scene object, and nothing stops a second component from using it.

The second hole is ordering inside the answer. The current code calls `onInfoCollect(arts)` and only afterwards sets `this.onInfoCollect = null`. If the callback asks for the next page from inside itself, the inner `GetArtsInfo` call stores the new request and, if needed, starts a download. Back in the outer call, the field is cleared, so the download finishes with nothing to retry. The UI passes its `OnArtsLoaded` callback when it requests pages of 8 starting at `currentItems.Count`. It probably asks for more from inside that handler in some paths, so this is not only theoretical. The same thing happens in `OnContentFileDownloaded`, because it goes through `GetArtsInfo` and therefore through the same answer-then-clear sequence.

What I want is a small queue of waiting requests instead of a single slot. Each request carries its own callback, start index, count and category in a private nested class. The queue is a plain list kept in arrival order.

The question is how a new request relates to older ones. Allowing every request to pile up would change what the UI sees today. If it requests page 8..15, then scrolls and requests the same start again while a download is running, it is currently answered once, for the latest request. Answering both would append the page twice. So a request replaces any queued request with the same callback. Delegate equality on `Action<List<IArtInfo>>` compares target and method, so repeated calls with `OnArtsLoaded` from the same instance count as the same callback. That keeps the single-caller behaviour exactly as it is, while different callers each keep their own entry.

The serving logic itself does not change. I move it into a private method that takes one queued request and the download permission. That method runs the same steps as before: the remote-ID filtering decision via `HaveCategoryRemoteContent`, the call to `TryGetArtsFromLoaded`, serving the page, starting a download only when allowed and the category has remote content, and otherwise answering null. `GetArtsInfo` becomes: build the request, queue it (replacing any entry for the same callback), and process it only when the controller is not loading. While loading, the request just stays queued, as the stored request does today.

Answering goes through a helper. It removes the request from the queue before invoking the callback. That ordering is the fix for the re-entrancy hole. Anything the callback queues from inside stays queued, because nothing clears it afterwards. Removing a request that is already gone is harmless, since `List.Remove` just returns false.

`OnContentFileDownloaded` keeps its merge step unchanged. Instead of replaying one stored request, it takes a snapshot of the queue and retries each entry once, in arrival order, with download permission false, exactly as the single request was retried before. The snapshot matters because answering one request can queue new ones, and iterating the live list while callbacks change it would throw. Two checks run before each retry. An entry that is no longer in the live queue is skipped, because an earlier callback in the same pass may have replaced or cancelled it. Once the controller reports it is loading again, the pass stops. That can only happen if an earlier callback started a fresh download, and the remaining entries then stay queued for that download's completion. This mirrors what `GetArtsInfo` with false does today when the controller is loading: nothing is answered and the request stays stored.

There is an alternative: keep the single slot and simply reject or immediately null-answer a request that arrives while another is pending. It is simpler, but it turns an ordinary situation into a failure for the caller, and it does nothing for the callback re-entrancy case. Another option is to give each caller its own download call. That would multiply downloads, and the controller exposes only one loading flag, so the requests would still have to wait on one another. A queue matches how the class already works: one download at a time, everything waiting for its completion.

Once requests can wait for a long time, callers need a way to withdraw them. A panel that is closed or destroyed while a download runs would otherwise be called back later. So I add a public `CancelArtsInfoRequest` that removes the queued entry for a given callback. The queuing step reuses it to drop the older entry for the same callback before appending the new one. Calling it when nothing is queued does nothing.

Here are two worked cases. First, while a download runs, A asks for Other 0..7 and B asks for MyGallery 0..7. Under the present lines only B is retried when the download ends, and A never hears back. Under the new lines both are retried in that order. A gets its page if the merge filled it, and null otherwise, because the retry cannot download. B gets its gallery page, since MyGallery has no remote content and is served from memory. Second, one callback asks for start 8, and from inside the answer it asks for start 16, which needs a download. Today the second request is wiped as soon as the callback returns. With the queue, it is answered when that download completes.

Edge cases keep their current behaviour. A category without a dictionary entry still throws from the indexer, exactly where it throws now; the Sandbox comment about `RefreshSandboxArtsList` stays true. A failed download, where the list is null, still skips the merge and retries the queued requests. Since those retries cannot download, an unanswerable page is answered null rather than looping. Requests that arrive while the controller is not loading are handled synchronously as before. The polling coroutine and `DownloadContentFile` route through the same completion handler, so queued requests are also retried after a periodic download, just as the single stored request is now.

The comments need matching updates. The file header currently says pages are served to a single pending callback and describes one stored request. The `GetArtsInfo` summary says the request "simply stays stored". The summary over the removed fields goes away together with the fields. The comment in the completion handler about passing false still holds and moves with the loop.

A test should pin down the following. Two different callbacks queued during one download are each answered exactly once, in arrival order. Two requests from the same callback during a download yield one answer, for the later request. A request made from inside a callback that needs a download is answered when that download finishes. A cancelled callback is never invoked. The single-caller flow behaves the same as before: immediate answers, null when nothing is available, and one retry after a download.

@@ -1,9 +1,11 @@
 /*
- * Keeps art lists per category and serves pages of them to a single pending callback. On wake it
- * fills the local categories, starts a remote content download and begins a polling loop that
- * downloads again periodically. A request that can't be served from memory is stored, and when a
- * download started here finishes, the stored request is retried without permission to download
- * again. Remote entries are merged into the "Other" list in descending RemoteID order.
+ * Keeps art lists per category and serves pages of them to any number of pending callbacks. On wake
+ * it fills the local categories, starts a remote content download and begins a polling loop that
+ * downloads again periodically. A request that can't be served from memory is queued. Each callback
+ * has at most one queued request, and a newer request from the same callback replaces the older
+ * one. When a download started here finishes, every queued request is retried in arrival order
+ * without permission to download again. Remote entries are merged into the "Other" list in
+ * descending RemoteID order.
  */
 using JalvoVio;
 using Sirenix.OdinInspector;
@@ -23,13 +25,22 @@
     private bool wasContentFileDownloaded;
 
     /// <summary>
-    /// These fields hold the last request so the download callback can repeat it. The callback
-    /// field is cleared once an answer is given.
+    /// One page request waiting for an answer. It keeps everything needed to repeat the request
+    /// once a download started here has finished.
     /// </summary>
-    private Action<List<IArtInfo>> onInfoCollect;
-    private int startIndex;
-    private int count;
-    private string category;
+    private class PendingArtsRequest
+    {
+        public Action<List<IArtInfo>> OnInfoCollect;
+        public int StartIndex;
+        public int Count;
+        public string Category;
+    }
+
+    /// <summary>
+    /// Requests waiting for an answer, in arrival order. Each callback appears at most once, and a
+    /// request leaves the list before its callback is invoked.
+    /// </summary>
+    private List<PendingArtsRequest> pendingRequests = new List<PendingArtsRequest>();
 
     [SerializeField]
     private float contentFileRefreshTime = 1f;
@@ -55,44 +66,77 @@
     }
 
     /// <summary>
+    /// Drops the request still queued for this callback, if any, so it is never answered. Meant
+    /// for callers that go away while a download is running. Does nothing when no request is queued.
+    /// </summary>
+    public void CancelArtsInfoRequest(Action<List<IArtInfo>> onInfoCollect)
+    {
+        pendingRequests.RemoveAll(x => x.OnInfoCollect == onInfoCollect);
+    }
+
+    /// <summary>
     /// The category must already have a dictionary entry. Sandbox only gets one after
     /// RefreshSandboxArtsList. While the controller is loading, nothing is answered here, and the
-    /// request simply stays stored.
+    /// request stays queued until the running download finishes. A request replaces any request
+    /// still queued for the same callback, so that callback is answered once, for its latest page.
     /// </summary>
     public void GetArtsInfo(Action<List<IArtInfo>> onInfoCollect, int startIndex, int count, string category, bool couldDownloadContent)
     {
-        this.onInfoCollect = onInfoCollect;
-        this.startIndex = startIndex;
-        this.count = count;
-        this.category = category;
+        PendingArtsRequest request = new PendingArtsRequest
+        {
+            OnInfoCollect = onInfoCollect,
+            StartIndex = startIndex,
+            Count = count,
+            Category = category
+        };
+
+        QueueRequest(request);
 
         if (!remoteContentController.LoadingContentInfo)
         {
-            bool shouldFilterByRemoteIdSeq = true;
-            if (!HaveCategoryRemoteContent(category))
-            {
-                shouldFilterByRemoteIdSeq = false;
-            }
-
-            List<IArtInfo> arts = TryGetArtsFromLoaded(artsInfo[category], startIndex, count, shouldFilterByRemoteIdSeq, category);
-
-            if (arts != null)
-            {
-                onInfoCollect(arts);
-                this.onInfoCollect = null;
-            }
-            else if (couldDownloadContent && HaveCategoryRemoteContent(category))
-            {
-                remoteContentController.DownloadContentFile(OnContentFileDownloaded);
-            }
-            else
-            {
-                // A null result tells the caller that no page is available and no download will be
-                // tried.
-                onInfoCollect(null);
-                this.onInfoCollect = null;
-            }
-        }
+            ProcessRequest(request, couldDownloadContent);
+        }
+    }
+
+    private void QueueRequest(PendingArtsRequest request)
+    {
+        // A newer request from the same callback supersedes the older one.
+        CancelArtsInfoRequest(request.OnInfoCollect);
+        pendingRequests.Add(request);
+    }
+
+    private void ProcessRequest(PendingArtsRequest request, bool couldDownloadContent)
+    {
+        bool shouldFilterByRemoteIdSeq = true;
+        if (!HaveCategoryRemoteContent(request.Category))
+        {
+            shouldFilterByRemoteIdSeq = false;
+        }
+
+        List<IArtInfo> arts = TryGetArtsFromLoaded(artsInfo[request.Category], request.StartIndex, request.Count, shouldFilterByRemoteIdSeq, request.Category);
+
+        if (arts != null)
+        {
+            AnswerRequest(request, arts);
+        }
+        else if (couldDownloadContent && HaveCategoryRemoteContent(request.Category))
+        {
+            remoteContentController.DownloadContentFile(OnContentFileDownloaded);
+        }
+        else
+        {
+            // A null result tells the caller that no page is available and no download will be
+            // tried.
+            AnswerRequest(request, null);
+        }
+    }
+
+    private void AnswerRequest(PendingArtsRequest request, List<IArtInfo> arts)
+    {
+        // The request leaves the queue before its callback runs, so a request the callback makes
+        // from inside stays queued instead of being cleared afterwards.
+        pendingRequests.Remove(request);
+        request.OnInfoCollect(arts);
     }
 
     private List<IArtInfo> TryGetArtsFromLoaded(List<IArtInfo> list, int startIndex, int count, bool checkRemoteID, string category)
@@ -182,11 +226,28 @@
             wasContentFileDownloaded = true;
             MergeLists(artsInfo[ArtCategory.Other.ToString()], remoteArtsInfo);
         }
-        if (onInfoCollect != null)
-        {
-            // Passing false here stops an unanswerable request from causing an endless loop of
-            // downloads.
-            GetArtsInfo(onInfoCollect, startIndex, count, category, false);
+        if (pendingRequests.Count > 0)
+        {
+            // Every queued request is retried once, in arrival order. A snapshot is used because
+            // answering a request can queue, replace or cancel others.
+            List<PendingArtsRequest> requests = new List<PendingArtsRequest>(pendingRequests);
+            foreach (var request in requests)
+            {
+                if (!pendingRequests.Contains(request))
+                {
+                    continue;
+                }
+
+                // A callback may have started a new download. The rest then wait for it.
+                if (remoteContentController.LoadingContentInfo)
+                {
+                    break;
+                }
+
+                // Passing false here stops an unanswerable request from causing an endless loop of
+                // downloads.
+                ProcessRequest(request, false);
+            }
         }
     }
 
